When a typed minimum, maximum or step for a user-defined axis scale is refused in the bubble chart settings, the error carries only the framework's generic format message. It does not say which value is wrong, whether it failed as a number or against a limit, or what the limit is. Each refusal should name the axis and the value, and say either that a number is needed or which values are currently allowed. Any limit quoted must itself be accepted when typed. Which inputs are accepted, and the exception type, must stay as they are.

The six setters for the user-defined scale refuse input by throwing a FormatException built with no arguments. The exception then carries the framework's stock sentence about an item being in an invalid format. That sentence is the same for text that is not a number, for a minimum that cuts into the data, for a maximum that falls short of it and for a step wider than the axis. The setter knows exactly which of these happened at the moment it throws, and that knowledge is lost.

The view most likely binds text boxes to these properties and turns a thrown exception into a validation error, so the exception's message is the natural carrier for an explanation. I still have to check how the view presents it, but the message is better even if it only reaches a debugger. It also means no new property, event or binding is needed for the text to arrive.

The alternative would be a separate error property per axis that the dialog binds to. It would have to be refreshed whenever a scale value, an axis dimension, a price schema or a volume set changes, which is a lot of notification to keep right for the same sentence. Throwing with a message puts the text where the decision is made, and it is always computed from the range the check has just used.

I keep every condition as it stands and keep FormatException as the type, so a handler that catches it is unaffected. Only the argument to the constructor changes. For unparsable text the message is a fixed sentence such as "Vertical minimum must be a number.", written in place, because there is nothing to compute.

The limit messages need some care, so they go into three small static helpers, one each for minimum, maximum and step, taking the axis name and the bound. Both axes share them, which keeps the wording identical and leaves the setters readable. The texts are plain English literals built by concatenation.

Rounding is the trap here. A price bound is an average and can have many decimals. Suppose the vertical data minimum is 1234.567. Ordinary two-decimal formatting gives 1234.57, and someone who types that is refused again, since 1234.57 is greater than the bound. So a limit that must not be exceeded is rounded down, giving 1234.56, and a limit that must be reached is rounded up. A data maximum of 1234.561 is therefore quoted as 1234.57, which passes the check that the value is not below the bound.

I do that rounding in double rather than float. Multiplying a float by 100.0 in double is exact, so the floor or ceiling falls on the correct side of the bound, and the text that comes out parses back to a float on the same side. The number is formatted with the current culture, which is also what float.TryParse uses in these setters, so a quoted limit can be typed back with the same decimal separator.

Take a vertical data minimum of 1200 and the input "1300". Today the condition val > VerticalScaleMin() is true and a bare FormatException goes out. With the new text the same condition throws the same type, saying "Vertical minimum must be from 0 to 1200." The input "1000" passes the check in both cases. The input "abc" fails at the parse and now yields "Vertical minimum must be a number."

The step has two possible bounds. When a stored maximum above zero exists, the bound is that maximum minus the stored minimum; otherwise it is the span of the data. With a stored minimum of 0 and maximum of 6000, a typed step of "7000" gives "Vertical step must be above 0 and at most 6000." With no maximum stored and horizontal data from 3500 to 5200, a step of "2000" gives "Horizontal step must be above 0 and at most 1700." Each branch passes its own span, so the message cannot quote the wrong one.

Empty ranges need their own wording. If the data minimum is 0, only 0 is accepted as a minimum, and "from 0 to 0" would read badly, so the text says it must be 0. If the data maximum is 0, the check still demands a value above 0, and the text says that. If the span for the step is zero or negative, no step can pass, so the message says that the maximum has to be above the minimum first. A positive span below 0.01 would still be quoted as 0, which I accept, since axis spans that small are improbable for prices or vehicle dimensions.

The comments beside the checks explain the rules with examples, and those rules do not move, so they remain true. The OK command probably repeats these checks by itself and returns only a yes or no; I leave it alone, because it has no message to carry. A value that was accepted and later becomes invalid through a change of axis is likewise outside this change: the explanation appears when a value is typed.

A test should set known ranges, assign a bad value to each of the six properties and pin the exception type together with the message. It should cover unparsable text, a value just beyond the bound, a zero range, and both branches of the step check. The most valuable case is the fractional bound: take the limit quoted for a minimum of 1234.567, assign it back, and assert that the setter accepts it. The same round trip belongs on the maximum, where the rounding goes the other way. Accepted values should still be stored as before.

@@ -673,14 +673,14 @@
                 // separator.
                 if (!float.TryParse(value, out val))
                 {
-                    throw new FormatException();
+                    throw new FormatException("Vertical minimum must be a number.");
                 }
 
                 // The minimum may not cut into the data. With a data minimum of 1200, 1000 is
                 // accepted and 1300 throws. On a throw Settings is left unchanged.
                 if (val > VerticalScaleMin() || val < 0)
                 {
-                    throw new FormatException();
+                    throw new FormatException(MinimumLimitText("Vertical", VerticalScaleMin()));
                 }
                 if (SetUserDefinedVerticalMinimum != null)
                 {
@@ -706,7 +706,7 @@
 
                 if (!float.TryParse(value, out val))
                 {
-                    throw new FormatException();
+                    throw new FormatException("Vertical maximum must be a number.");
                 }
 
                 // The maximum must reach at least the data maximum. With a data maximum of 6000,
@@ -714,7 +714,7 @@
                 // is 0.
                 if (val < VerticalScaleMax() || val <= 0)
                 {
-                    throw new FormatException();
+                    throw new FormatException(MaximumLimitText("Vertical", VerticalScaleMax()));
                 }
                 if (SetUserDefinedVerticalMaximum != null)
                 {
@@ -740,7 +740,7 @@
 
                 if (!float.TryParse(value, out val))
                 {
-                    throw new FormatException();
+                    throw new FormatException("Vertical step must be a number.");
                 }
                 // min and max are parsed from the getters, which means the last accepted values in
                 // Settings reformatted with "0.##", not the raw sUser text. A rejected minimum or
@@ -753,7 +753,7 @@
                 {
                     if (val > (max - min) || val <= 0)
                     {
-                        throw new FormatException();
+                        throw new FormatException(StepLimitText("Vertical", max - min));
                     }
                 }
                 else
@@ -762,7 +762,7 @@
                     // accepted.
                     if (val > (VerticalScaleMax() - VerticalScaleMin()) || val <= 0)
                     {
-                        throw new FormatException();
+                        throw new FormatException(StepLimitText("Vertical", VerticalScaleMax() - VerticalScaleMin()));
                     }
                 }
                 if (SetUserDefinedVerticalStep != null)
@@ -790,14 +790,14 @@
 
                 if (!float.TryParse(value, out val))
                 {
-                    throw new FormatException();
+                    throw new FormatException("Horizontal minimum must be a number.");
                 }
 
                 // Same rule as the vertical minimum, against the X data minimum. For a width range
                 // starting at 1700, 1500 passes and 1800 throws.
                 if (val > HorizontalScaleMin() || val < 0)
                 {
-                    throw new FormatException();
+                    throw new FormatException(MinimumLimitText("Horizontal", HorizontalScaleMin()));
                 }
 
                 
@@ -825,14 +825,14 @@
 
                 if (!float.TryParse(value, out val))
                 {
-                    throw new FormatException();
+                    throw new FormatException("Horizontal maximum must be a number.");
                 }
 
                 // The X maximum must be positive and at least the X data maximum, as on the
                 // vertical axis.
                 if (val < HorizontalScaleMax() || val <= 0)
                 {
-                    throw new FormatException();
+                    throw new FormatException(MaximumLimitText("Horizontal", HorizontalScaleMax()));
                 }
                 if (SetUserDefinedHorizontalMaximum != null)
                 {
@@ -858,7 +858,7 @@
 
                 if (!float.TryParse(value, out val))
                 {
-                    throw new FormatException();
+                    throw new FormatException("Horizontal step must be a number.");
                 }
 
                 // As on the vertical axis, min and max come from the stored values through the
@@ -871,7 +871,7 @@
                 {
                     if (val > (max - min) || val <= 0)
                     {
-                        throw new FormatException();
+                        throw new FormatException(StepLimitText("Horizontal", max - min));
                     }
                 }
 
@@ -881,7 +881,7 @@
                     // accepted.
                     if (val > (HorizontalScaleMax() - HorizontalScaleMin()) || val <= 0)
                     {
-                        throw new FormatException();
+                        throw new FormatException(StepLimitText("Horizontal", HorizontalScaleMax() - HorizontalScaleMin()));
                     }
                 }
                 if (SetUserDefinedHorizontalStep != null)
@@ -890,6 +890,51 @@
                     NotifyPropertyChanged("SetUserDefinedHorizontalStep");
                 }
             }
+        }
+
+        /// <summary>
+        /// Message for a refused user minimum. The quoted limit is rounded down, so typing it is
+        /// accepted: a data minimum of 1234.567 is quoted as 1234.56, not as 1234.57.
+        /// </summary>
+        private static string MinimumLimitText(string axis, float dataMin)
+        {
+            if (dataMin <= 0)
+                return axis + " minimum must be 0.";
+
+            return axis + " minimum must be from 0 to " + RoundedDown(dataMin) + ".";
+        }
+
+        /// <summary>
+        /// Message for a refused user maximum. Here the limit has to be reached, so it is rounded
+        /// up: a data maximum of 1234.561 is quoted as 1234.57.
+        /// </summary>
+        private static string MaximumLimitText(string axis, float dataMax)
+        {
+            if (dataMax <= 0)
+                return axis + " maximum must be above 0.";
+
+            return axis + " maximum must be at least " + (Math.Ceiling(dataMax * 100.0) / 100.0).ToString("0.##") + ".";
+        }
+
+        /// <summary>
+        /// Message for a refused step, given the span the step was checked against.
+        /// </summary>
+        private static string StepLimitText(string axis, float span)
+        {
+            // With an empty span no step can pass, so there is no limit to quote.
+            if (span <= 0)
+                return axis + " step cannot be set until the maximum is above the minimum.";
+
+            return axis + " step must be above 0 and at most " + RoundedDown(span) + ".";
+        }
+
+        /// <summary>
+        /// Two decimals at most, in the current culture, which float.TryParse reads back. The
+        /// arithmetic is done in double so that the result never exceeds the float limit.
+        /// </summary>
+        private static string RoundedDown(float limit)
+        {
+            return (Math.Floor(limit * 100.0) / 100.0).ToString("0.##");
         }
 
         private VelreniaPrices _SelectedPrice;
